When no challenge is available, the hint points the player one step along the route to the "EndGame" location, and that destination is fixed. Game code that wants to steer the player to an intermediate place first, such as a chapter's last room, has no way to say so. Let callers choose the location that path hints lead to, read the current choice and go back to "EndGame". Changing the destination should dismiss any hint on screen. If the chosen place is unknown, already reached or unreachable, hints should head for "EndGame". Without a choice, hints must stay as they are.

The path hint is the fallback when the challenge graph has nothing to offer. Both places that build it follow the same recipe: take the node for the player's location, take the node called "EndGame", set the second as the first one's GoalNode, run the search, and turn entry 1 of the solution into an object name with a "hint-" prefix. The destination is a string literal in each, so nothing outside this class can influence where the arrow leads.

That is fine while the whole game is one long walk to the finish. It is awkward as soon as a scene or chapter has its own target, because the shortest route to "EndGame" need not pass through the place the designer cares about at that moment. The need is therefore a destination held as state, with the present literal as its starting value, and not a different search.

The class already has a pattern for state like this. The zoomup name sits in a private static string, is exposed through a read-only property, and is changed by a set method and a clear method that also kill the shown hint. I follow that shape with SetGoal, ClearGoal and CurrentGoal. An inspector field on the component is the obvious alternative, but everything around it is static and called without an instance, so a serialized value would need copying into static state anyway and could not easily change during play.

SetGoal calls HintHandler.KillHint for the same reason SetZoomup does: a hint on screen was worked out under the old state and may now point the wrong way. It does not choose a new target itself. The stored challenge node is refreshed the next time InitNextChallengeNode runs, and HintStatus already makes that call before it reads CurrentCost and CurrentChallenge. Setting a goal therefore stays cheap and has no effect on which challenge is current.

A chosen goal brings failure cases that the fixed one hardly has. The name may not be on the map, the player may already be standing there, or no route may lead there. In each case the player is better served by the old direction than by no direction, so the search falls back to "EndGame". I test for the unknown name and the reached goal before searching, and I treat a solution with fewer than two entries as out of reach.

The reached case gets its own comparison with the starting location instead of relying on what the search returns for identical start and goal nodes. It probably returns a single entry, which the count test would reject, but the intent is clearer when stated and does not hang on the search's inner workings. For the unknown name I assume that WorldMap.GetNode returns null when nothing matches; that still has to be checked, because if it throws instead, the fallback never gets its turn.

With two attempts possible, repeating the search in both the zoomup branch and the in-scene branch would mean four near-identical sequences. I put one attempt in FindStepToward and the order of attempts in FindNextHintObject, and both branches ask the latter. Each branch keeps its own placeholder, its own location and its own handling of failure. In particular, the helper's empty string on failure is never copied into ObjectName, so that property is still only assigned when a step exists.

Take an imaginary map where the route from "Hall" to "EndGame" runs through "Stairs", and the route from "Hall" to "Library" runs through "Corridor". With the player in "Hall" and no challenge, the present code gives "hint-Stairs" whatever the game wants. After SetGoal("Library") the new code searches toward "Library", finds "Corridor" at index 1 and gives "hint-Corridor". If nobody calls SetGoal, the goal equals the default, the first attempt is skipped, and the single search toward "EndGame" gives "hint-Stairs" as before.

Now put the player in "Library" with that goal still set. The start equals the goal, so the chosen goal is passed over and the hint is the next step toward "EndGame" from there. A misspelt goal such as "Libary" ends the same way, provided the lookup returns null. In neither case does the stored goal change: CurrentGoal keeps reporting what was asked for, and a player who wanders out of "Library" is pointed back to it until the game calls ClearGoal or sets another.

I considered clearing the goal automatically on arrival and decided against it. The class only learns the player's position when a hint is prepared, so an automatic reset would depend on whether the player happened to want a hint in the right room. Leaving the decision with the caller is predictable. Because the field is static, the goal also outlives the component, just as the zoomup name does, so code that starts a new game should probably clear it.

The search object is shared, and a failed first attempt is now followed directly by a second one on it. Its Solution is still read straight after each FindPath, and the start node's GoalNode is set again before the second run, so the second attempt does not keep the first destination. I rely on FindPath starting afresh on each call, which the existing reuse of one object across hints already needs. The opening comment names "EndGame" as the only destination, so it has to describe the choice and the fallback too.

A test should pin the default first: with no goal set, the object name matches the step toward "EndGame" both in a scene and in a world-node zoomup. Then it should cover a reachable goal from both places, an unknown goal, a goal equal to the current location and a goal with no route, the last three all yielding the step toward "EndGame". One more case should set a goal, clear it, and check that CurrentGoal reads "EndGame" again and that the hint direction returns with it.

@@ -2,7 +2,8 @@
  * Chooses the next hint target and keeps it in static fields that the properties expose.
  * InitNextChallengeNode asks ChallengeGraph for a challenge at the open zoomup, or else at the
  * state manager's current location. When none is found, it builds a placeholder named PathCN whose
- * object name points at the next node of an A* path toward the node named "EndGame". The first
+ * object name points at the next node of an A* path toward the goal given to SetGoal, or toward
+ * the node named "EndGame" when no goal is set or the set one yields no next step. The first
  * instance's Awake loads the world map these searches use. SetZoomup and ClearZoomup change the
  * zoomup name and kill any shown hint.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     protected static bool m_currentChallengeNodeCost;
     private static string m_currentZoomup = string.Empty;
+    /// <summary>
+    /// World map node that path hints lead to unless SetGoal names another.
+    /// </summary>
+    private const string DefaultGoal = "EndGame";
+    private static string m_currentGoal = DefaultGoal;
     
     /// <summary>
     /// Singleton
@@ -57,6 +63,11 @@
         get { return m_currentZoomup; }
     }
 
+    public static string CurrentGoal
+    {
+        get { return m_currentGoal; }
+    }
+
     public static bool CurrentCost
     {
         get { return m_currentChallengeNodeCost; }
@@ -72,6 +83,48 @@
     {
         m_currentZoomup = ZoomupName;
         HintHandler.KillHint();
+    }
+
+    public static void ClearGoal()
+    {
+        SetGoal(DefaultGoal);
+    }
+
+    /// <summary>
+    /// Sets the location that path hints lead to. It stays set until it is changed or cleared.
+    /// </summary>
+    public static void SetGoal(string GoalName)
+    {
+        m_currentGoal = GoalName;
+        HintHandler.KillHint();
+    }
+
+    /// <summary>
+    /// Names the hint object for the step after fromLocation. The default goal takes over when
+    /// the current goal is unknown, already reached or out of reach.
+    /// </summary>
+    private static bool FindNextHintObject(string fromLocation, out string hintObjectName)
+    {
+        bool tryCurrentGoal = m_currentGoal != DefaultGoal && m_currentGoal != fromLocation
+            && WorldMap.GetNode(m_currentGoal) != null;
+        if (tryCurrentGoal && FindStepToward(fromLocation, m_currentGoal, out hintObjectName))
+        {
+            return true;
+        }
+        return FindStepToward(fromLocation, DefaultGoal, out hintObjectName);
+    }
+
+    private static bool FindStepToward(string fromLocation, string goalName, out string hintObjectName)
+    {
+        m_startNode = WorldMap.GetNode(fromLocation);
+        m_goalNode = WorldMap.GetNode(goalName);
+        m_startNode.GoalNode = m_goalNode;
+
+        m_astar.FindPath(m_startNode, m_goalNode);
+        // The count check guarantees that index 1, the step after the start, exists.
+        bool found = m_astar.Solution.Count >= 2;
+        hintObjectName = found ? "hint-" + ((WorldNode)m_astar.Solution[1]).name : string.Empty;
+        return found;
     }
 
     public static void InitNextChallengeNode()
@@ -89,16 +142,12 @@
                 node.HintKey = " ";
                 node.TaskKey = " ";
 
-                m_startNode = WorldMap.GetNode(m_currentZoomup);
                 node.Location = m_currentZoomup;
-                m_goalNode = WorldMap.GetNode("EndGame");
-                m_startNode.GoalNode = m_goalNode;
-
-                m_astar.FindPath(m_startNode, m_goalNode);
-                // The count check guarantees that index 1, the step after the start, exists.
-                if (m_astar.Solution.Count >= 2)
+
+                string hintObjectName;
+                if (FindNextHintObject(m_currentZoomup, out hintObjectName))
                 {
-                    node.ObjectName = "hint-" + ((WorldNode)m_astar.Solution[1]).name;
+                    node.ObjectName = hintObjectName;
                     m_currentChallengeNode = node;
                     m_currentChallengeNodeCost = true;
                 }
@@ -131,15 +180,12 @@
             node.TaskKey = " ";
             Debug.Log("6Looking For Path\nCurrent Location: " + StateManager.CurrentLocationVar().Value);
 
-            m_startNode = WorldMap.GetNode(StateManager.CurrentLocationVar().Value);
             node.Location = StateManager.CurrentLocationVar().Value;
-            m_goalNode = WorldMap.GetNode("EndGame");
-            m_startNode.GoalNode = m_goalNode;
-
-            m_astar.FindPath(m_startNode, m_goalNode);
-            if (m_astar.Solution.Count >= 2)
-            {
-                node.ObjectName = "hint-" + ((WorldNode)m_astar.Solution[1]).name;
+
+            string hintObjectName;
+            if (FindNextHintObject(StateManager.CurrentLocationVar().Value, out hintObjectName))
+            {
+                node.ObjectName = hintObjectName;
             }
             else
             {
